When the player moves from one alliance to another without the old one being cleared first, the client mixes the two. A sparse update for the new alliance keeps the old leader, symbol and headline and announces a rename that never happened, and a bulk update naming the old alliance can switch the player back to it. The held alliance must always describe the alliance the player is in now: nothing carried over, no false rename notice, and filled in whenever a bulk update contains it. Until its leader is known, the player does not count as leader.

The client keeps two records of the player's membership: AllianceId, a bare number, and PlayerAlliance, a merged object with the name, symbol, leader and so on. Nothing ties them together. A player save writes only AllianceId, and the comment there admits that the two can name different alliances until the next update. A login with a positive id also keeps whatever PlayerAlliance already held, and a creation sets the new id without looking at the held object at all.

The gap would be harmless if the next update repaired it, but it does not. UpdateAlliance creates a fresh Alliance only when PlayerAlliance is null. With an object for another alliance in place, it merges into that object. The merge is deliberately sparse: reference fields are copied only when non-null, the headline only when non-empty. That rule is right for two snapshots of one alliance and wrong across two, because a missing field then means "unknown", not "same as the previous alliance".

Take a held alliance 7 named "North" with a headline, and a snapshot for alliance 12 named "South" with an empty headline and no leader. Today the object takes id 12, the held name is non-empty and differs from the incoming one, so a name-change notification carrying "South" goes out, and the object ends up as South with the headline and leader of North. With the new lines the object for 7 is let go first, the snapshot fills an empty Alliance, no notification is sent, and headline and leader stay unset until the server supplies them.

The bulk handler has the reverse fault. It decides which entry is the player's own by comparing with PlayerAlliance.AllianceId. Suppose 7 is held, a save has just reported 12, and a batch arrives with 7 and 12. Today entry 7 matches, UpdateAlliance runs for it, and because AllianceId differs from the snapshot's id it is set back to 7. Entry 12 never matches. Comparing with AllianceId instead skips 7 and merges 12, which is the answer I want. The march banner compares a target player's alliance with AllianceId, so a number that slips back has consequences beyond the alliance screens.

That comparison has a second effect which I accept on purpose. When AllianceId is positive and PlayerAlliance is null, a batch containing the player's alliance now loads it, where today it is passed over. Once a save can leave the object empty, ignoring a perfectly good entry would prolong that state for no reason. IsPlayerInAlliance keeps an id of 0 from ever matching.

I put the rule in one small private method that takes the id now in force and sets PlayerAlliance to null if it carries a different one. The save, creation, login and merge paths all call it. The tempting alternative is to do this inside the AllianceId setter, which would cover every assignment at once. I decide against it because an id assignment that silently discards another property is hard to notice, and because UpdateAlliance assigns the id after it has prepared the object, so the fresh object would be thrown away in the middle of the merge.

Calling ClearPlayerAlliance on a change of id is the other candidate, and it is too strong. As its name says, it is meant for the end of a membership, and it probably resets more than the held object, including the id that has just been received. A move to another alliance needs only the outdated description to go.

An id of 0 or below needs separate thought. If a save reports 0 shortly before the leave or disband message, dropping the object at that moment would probably take away the id, tag and name which the handling of those messages still uses. So the method does nothing for such ids, and the save path behaves for them as it does now. Login is different: it already sets PlayerAlliance to null for 0 or below, and that branch stays, with the new check only on the positive side. A snapshot that carries no positive id likewise merges as before.

The cost is a window in which AllianceId is positive and PlayerAlliance is null. This state already exists after a first login with an alliance, before any snapshot arrives, but it can now also follow a save or a creation that changes the id. The mail members entry reads the symbol straight from PlayerAlliance, so it still has to be checked that such screens are not drawn in that window. I prefer an absent description to a wrong one, and I state the window in the property's comment so that readers of it know.

I consider filling that window at once from an alliance received earlier. It would mean running a merge, with the events it sends, from inside a save or login handler, and the data could be old. The next snapshot or batch does the job with current data, so I leave this out.

Starting from an empty object also exposes IsAllianceLeader. It checks only that PlayerAlliance is not null and then reads AllianceLeader.Id. A sparse first snapshot for the new alliance can lack the leader, where the old merge would have supplied the previous alliance's leader, so the call would fail on a null reference. Answering false until a leader is known is the honest result, and it matches what the method already returns when no alliance is loaded.

Tests should pin down the move itself: hold 7, send a sparse snapshot for 12, and expect no name-change notification and no headline or leader from 7. A second snapshot for 7 with a new name must still notify and keep the headline. After a save reporting 12, a batch of 7 and 12 must leave AllianceId at 12 and PlayerAlliance describing 12. A save reporting 0 must keep the held object, a login with the same positive id must keep it too, and a login with another id must drop it. Finally, IsAllianceLeader must return false for an alliance without a leader.

@@ -98,8 +98,10 @@
         public GameConfig GameConfig { get; private set; }
         public AllianceHelper AllianceHelper { get; private set; }
         /// <summary>
-        /// Null until the first UpdateAlliance call. It returns to null on leave, on disband, and
-        /// on a login that reports no alliance.
+        /// Null until the first UpdateAlliance call. It returns to null on leave, on disband, on a
+        /// login that reports no alliance, and when a save, login or creation names a different
+        /// alliance. Until the next snapshot arrives it can therefore be null while AllianceId is
+        /// already above zero.
         /// </summary>
         public Alliance PlayerAlliance { get; private set; }
         /// <summary>
@@ -235,7 +237,10 @@
         {
             for (int i = 0; i < eventData.Alliances.Count; i++) {
                 Alliance alliance = eventData.Alliances[i];
-                if (PlayerAlliance != null && alliance.AllianceId == PlayerAlliance.AllianceId) {
+                // AllianceId decides which entry is the player's own. The entry is merged even when
+                // PlayerAlliance is not loaded, and an alliance the player is no longer in cannot
+                // pull AllianceId back to its own id.
+                if (IsPlayerInAlliance() && alliance.AllianceId == AllianceId) {
                     UpdateAlliance(alliance);
                 }
 
@@ -255,14 +260,19 @@
         /// fields are copied only when non-null, ids only when positive, the description when
         /// non-null (an emptied one is ""), the headline only when non-empty, and recruitment only
         /// when not OpenNone, so a sparse update never blanks data already held. Name and tag are
-        /// always overwritten.
+        /// always overwritten. This applies within one alliance only: a snapshot of a different
+        /// alliance starts from an empty object and inherits nothing from the previous one.
         /// </summary>
         private void UpdateAlliance(Alliance alliance)
         {
             // A null snapshot is ignored, and no events are sent.
             if (alliance == null) return;
 
-            // The first snapshot merges into a fresh empty Alliance.
+            // Fields missing from this snapshot must not be filled with those of another alliance,
+            // so an object held for a different id is let go before the merge.
+            DropOtherHeldAlliance(alliance.AllianceId);
+
+            // The first snapshot of an alliance merges into a fresh empty Alliance.
             if (PlayerAlliance == null)
                 PlayerAlliance = new Alliance();
             if (AllianceId != alliance.AllianceId) {
@@ -279,8 +289,10 @@
             PlayerAlliance.AllianceId = alliance.AllianceId;
 
             // The rename notification needs a held non-empty name that differs from the incoming
-            // one. The first merge into a fresh Alliance therefore never notifies. For example, a
-            // held "North" with an incoming "South" sends the notification carrying "South".
+            // one. The first merge into a fresh Alliance therefore never notifies, and neither does
+            // a move to a different alliance, which also starts from a fresh one. For example, a
+            // held "North" with an incoming "South" for the same alliance id sends the notification
+            // carrying "South".
             if (!string.IsNullOrEmpty(PlayerAlliance.AllianceName) && PlayerAlliance.AllianceName != alliance.AllianceName) {
                 EventsManager.SendEvent(new NotificationEvent(NotificationAllianceChangeOfAllianceName.Id, alliance.AllianceName));
             }
@@ -342,9 +354,25 @@
 
         public void OnServerUpdatedPlayerSaveEvent(ServerUpdatedPlayerSaveEvent eventData)
         {
-            // Only AllianceId is taken from the save. PlayerAlliance is untouched, so the two can
-            // name different alliances until the next update.
+            // Only AllianceId is taken from the save. If it names a different alliance than the held
+            // one, PlayerAlliance is dropped and stays null until the next update.
             AllianceId = eventData.CurrentPlayer.AllianceId;
+            DropOtherHeldAlliance(AllianceId);
+        }
+
+        /// <summary>
+        /// Sets PlayerAlliance to null when it describes a different alliance than the one the
+        /// player is in now. For example, with 7 held, an id of 12 drops it and an id of 7 keeps
+        /// it. An id of 0 or below also keeps it, because the left and disbanded handlers still
+        /// read the id, tag and name of the alliance that has just ended.
+        /// </summary>
+        private void DropOtherHeldAlliance(long currentAllianceId)
+        {
+            if (PlayerAlliance == null || currentAllianceId <= 0) return;
+
+            if (PlayerAlliance.AllianceId != currentAllianceId) {
+                PlayerAlliance = null;
+            }
         }
 
         private void OnServerJoinedAllianceEvent(ServerJoinedAllianceEvent eventData)
@@ -406,8 +434,9 @@
         private void OnServerCreatedAllianceEvent(ServerCreatedAllianceEvent eventData)
         {
             // Unlike a join, creation sets AllianceId directly and marks further creations as
-            // costing.
+            // costing. An alliance still held from before the creation is dropped.
             AllianceId = eventData.Alliance.AllianceId;
+            DropOtherHeldAlliance(AllianceId);
             CurrentAllianceRankWodId = eventData.AllianceRankWodId;
             SetHasCreatedAlliance(true);
             AllianceHelper.ShowAllianceCreatedDialog(eventData.Alliance);
@@ -456,11 +485,14 @@
 
         private void OnServerLoggedInPlayerAllianceEvent(ServerLoggedInPlayerAllianceEvent eventData)
         {
-            // A login id of 0 or below clears PlayerAlliance. A positive id keeps whatever
-            // PlayerAlliance already held.
+            // A login id of 0 or below clears PlayerAlliance. A positive id keeps PlayerAlliance
+            // only when it describes that same alliance.
             AllianceId = eventData.AllianceId;
             if(AllianceId <= 0) {
                 PlayerAlliance = null;
+            }
+            else {
+                DropOtherHeldAlliance(AllianceId);
             }
             CurrentAllianceRankWodId = eventData.CurrentAllianceRankWodId;
             SetHasCreatedAlliance(eventData.HasCreatedAnyAlliance);
@@ -490,9 +522,10 @@
 
         public bool IsAllianceLeader()
         {
-            // Without a loaded PlayerAlliance this returns false. Otherwise the account's player
-            // id is compared with the leader's id.
-            if (PlayerAlliance != null)
+            // Without a loaded PlayerAlliance this returns false, and so it does while the
+            // snapshots merged so far have not named a leader. Otherwise the account's player id is
+            // compared with the leader's id.
+            if (PlayerAlliance != null && PlayerAlliance.AllianceLeader != null)
             {
                 return Systems.Get<AccountSystem>().PlayerId == PlayerAlliance.AllianceLeader.Id;
             }
